Running the console with incomplete arguments prints only the program name, and a switch with the wrong number of arguments, or an unknown switch, can end with exit code 1 and no output at all. Someone writing a script cannot tell what was expected. Please show the argument syntax in both situations, narrowed to the mode the user typed when it is a known one. Also accept `-help`, optionally followed by a mode, which shows the same text and exits with 0. Failed calls must keep exit code 1, and the existing "invalid arguments" error for more than six arguments must stay.

The result flag starts as false and becomes the exit code at the very end, 0 for true and 1 for false. Anything that does not run a mode successfully therefore ends with 1. That is sensible, but the number is often all the user gets, and it does not separate a launcher that failed from a command line that never reached one.

There are two weak spots. With fewer than four arguments outside the test mode, the program writes its own name and nothing more. With four or more, the modes are tested against an exact count, as the capture test shows with its requirement of four, and a mismatch falls down the chain. The last test only throws "invalid arguments" when there are more than six, so a mismatch with four, five or six arguments passes through without a word.

Take `-capture App Root 12 extra`. That is five arguments, so the capture test, which wants exactly four, does not match. Five is not more than six either, so nothing is thrown, nothing is printed by the argument handling, and the exit code is 1. With the new final branch the same call prints "Usage:" followed by the one capture line, which shows a single project id after the root directory, and the exit code is still 1. The surplus argument is then easy to spot.

The shorter case is `-capture App`. Today it prints just the program name and exits with 1. I keep that line first, since a script may look for it, and follow it with the capture syntax. An empty command line has no mode to narrow to, so it gets the program name and then every mode. Because the first argument may be absent here, I pass null in that case instead of indexing into an empty array.

For the syntax itself I want one table of strings, one per mode, each beginning with its switch. The alternative is to write the text separately in each branch, but three places need it and they would drift apart. The helper compares the first word of each entry with the requested mode and prints the matching entry, or all of them if none matches. Comparing the whole first word rather than a prefix means `-ex` does not accidentally select both `-exec` and `-export`.

Matching stays case-sensitive because the switches themselves are compared with a plain equality test. If someone types `-Capture` with four arguments, that is not a mode the program accepts, so printing only the capture line would hide the real mistake. Showing the full list, with every switch in its accepted spelling, is the more honest answer. A null mode matches no entry and takes the same route, so it needs no separate check.

An explicit request for help is a different thing from a failed call, so `-help` gets its own branch ahead of the argument count test. It has to sit there, otherwise `-help` alone would be treated as an incomplete command line and `-help -export` likewise. The branch sets the result to true, so it ends with 0, whereas today a bare `-help` prints the program name and ends with 1. An unknown mode after it still counts as help: the full list appears and the exit code is 0. Anything after that second argument is ignored.

I considered replacing the "invalid arguments" exception with the usage text as well, but long lists already produce an explanation, and callers may depend on it. The new branch therefore goes after that test, as the final else, and catches only what is silent now. I also considered standard error for the syntax after a bad call. The program name already goes to standard output for short lists, and splitting one short message over two streams would make it harder to read, so all of the usage text goes to standard output.

Several comments describe the flow and need to follow it. The header says every mode except the test stores two arguments in shared variables, which would not hold for help. The note on the result flag says all usage output ends with exit code 1, which requested help breaks. The remark about a wrong count falling through to the next test is worth completing with where the fall now ends.

A test should pin down exit codes and output together. `-help` gives 0 and lists all six entries, and `-help -export` gives 0 and lists only the export one. `-capture App` and `-capture App Root 12 extra` give 1 with only the capture entry, an unknown switch with six arguments gives 1 with the full list, and seven arguments after an unknown switch still give the exception text without any usage. Since the program ends through an explicit process exit, such checks probably have to start it as a separate process.

@@ -1,7 +1,8 @@
 /*
- * Parses the command line, runs either a test or one of four launcher actions, and turns the
- * boolean outcome into the process exit code. The first argument picks the mode. For every mode
- * except -test, the second and third arguments are stored in shared system variables before any
+ * Parses the command line, prints usage or runs either a test or one of four launcher actions,
+ * and turns the boolean outcome into the process exit code. The first argument picks the mode. A
+ * list of at most six arguments that fits no mode prints the usage text. For every mode except
+ * -test and -help, the second and third arguments are stored in shared system variables before any
  * launcher is created. Exceptions from the work are written to standard output, to standard error
  * and to the trace log. The manager is then stopped in its own guarded block, so a failure there
  * still reaches the exit call.
@@ -12,10 +13,22 @@
 {
     class Program
     {
+        // One entry per mode. Each starts with the switch that selects the mode, followed by a
+        // space, because PrintUsage looks entries up by their first word.
+        private static readonly string[] UsageLines =
+        {
+            "-test [-v] [project name]",
+            "-capture \"<application name>\" \"<root directory>\" \"<project id>\"",
+            "-exec \"<application name>\" \"<root directory>\" \"<config file>\" \"<plug-in factory>\"",
+            "-export \"<application name>\" \"<root directory>\" \"<project id>\" \"<batch id>\"",
+            "-validate \"<application name>\" \"<root directory>\" \"<project id>\" \"<batch id>\"",
+            "-help [mode]"
+        };
+
         static int Main(string[] args)
         {
-            // Stays false unless a mode ran and reported success, so usage output, unmatched
-            // argument lists and exceptions all end with exit code 1.
+            // Stays false unless a mode ran and reported success or help was asked for, so
+            // incomplete or unmatched argument lists and exceptions all end with exit code 1.
             bool res = false;
 
             try
@@ -45,9 +58,16 @@
 
                     res = tester.Test(name);
                 }
+                else if (args.Length > 0 && args[0] == "-help") // -help [mode]
+                {
+                    PrintUsage(args.Length > 1 ? args[1] : null);
+
+                    res = true;
+                }
                 else if (args.Length < 4)
                 {
                     Console.WriteLine("IPSxConsole");
+                    PrintUsage(args.Length > 0 ? args[0] : null);
                 }
                 else
                 {
@@ -62,7 +82,8 @@
                     }
 
                     // Each mode needs an exact argument count, so a known switch with the wrong
-                    // count falls through to the next test.
+                    // count falls through to the next test and ends in the error for more than
+                    // six arguments or in the usage text.
                     if (args.Length == 4 && args[0] == "-capture") // -capture "<application name>" "<root directory>" "<project id>"
                     {
                         var launcher = new Launcher();
@@ -91,6 +112,11 @@
                     {
                         throw new Exception("invalid arguments");
                     }
+                    else
+                    {
+                        // Unknown switch, or a known one with the wrong argument count.
+                        PrintUsage(args[0]);
+                    }
                 }
             }
             catch (Exception ex)
@@ -118,5 +144,22 @@
 
             return res ? 0 : 1;
         }
+
+        // Writes the syntax of the given mode to standard output, or of every mode when the mode
+        // is null or unknown. Switches are compared case-sensitively, as in Main.
+        private static void PrintUsage(string mode)
+        {
+            bool all = !Array.Exists(UsageLines, line => line.Split(' ')[0] == mode);
+
+            Console.WriteLine("Usage:");
+
+            foreach (string usage in UsageLines)
+            {
+                if (all || usage.Split(' ')[0] == mode)
+                {
+                    Console.WriteLine("  " + usage);
+                }
+            }
+        }
     }
 }
